The shelter tab binds itself to the local player and the shelter building only on the first successful activation, and then keeps both forever. If the shelter is packed up and placed again, the tab keeps pointing at the destroyed building. Reopening it then breaks on the shelter icon, and sleeping breaks on the smoke. If the local player is replaced after death, the tab keeps reading the old player's skills and listens for the old player's death.

The tab should follow the current player, canvas and shelter every time it opens. It should still build its skill grid only once, and it should stop listening to events when it is destroyed.

Today `Init` does two different jobs behind a single `_isInit` flag. It resolves the runtime context: `Player.local`, `GUICanvasSoul.Instance`, and the shelter `Building` reached through `_player.buildings.GetShelter()`, `ObjectData.Get` and `model.GetComponent<Building>()`. It also builds the skill grid from the skill tree. Once `_isInit` is true, the first line of `Init` returns immediately. So `_player`, `_canvas` and `_shelter` stay frozen at whatever they were on the first activation that passed every check.

The grid half of this is correct. The tree's shape does not change during play, and rebuilding rows of prefabs on every open would be wasteful. The context half is not. `Packup` calls `_shelter.Packup()` and closes the UI, but `_shelter` stays assigned.

Take one run. The player opens the tab with a shelter at level 2, packs it up from the tab, places a new shelter and opens the tab again. `Init` returns true at once. `UpdateData` then reads a fresh level from `GetShelter()`, so it shows the new shelter's level. But it assigns `_shelter.image` from the old building, which is almost certainly destroyed by now. `SetSleeping` calls `_shelter.Smoke(active)` on that same stale reference. A Unity object that has been destroyed throws on member access. So the tab either breaks or, at best, shows the wrong object.

The same run without a new shelter is just as bad. `GetShelter()` returns null, `UpdateData` writes level 0, and the icon is still read from the packed-up building. The first-time path hides the tab when there is no shelter. The later path shows a half-valid tab instead.

The player has the same problem. `_player` and the `onDie` subscription are set once. If the local player object is replaced, for example after death and respawn, `UpdateData` keeps indexing `_player.experiences` and `_player.learned` of the old player. `OnDeath` is wired only to the old player's `onDie`, so the new player's death no longer closes the tab. The wake subscription is tied to whichever `GUICanvasSoul.Instance` existed at first init in the same way. Neither subscription is ever removed. If this controller is destroyed while the player or canvas lives on, those events keep the dead controller reachable and call `Wake` or `OnDeath` on it.

One option is to drop `_isInit` and rebuild everything on every activation. That would destroy and re-instantiate every branch, header, icon and column title on each open, and the header comment explicitly promises lazy, one-time construction. Another option is to null `_shelter` in `Packup` and keep everything else. That fixes only the shelter icon and smoke, and it leaves the player and event problems in place. I prefer to split the work by how often things change.

Binding runs on every activation and is cheap. Grid building runs once. The flag therefore becomes `_isGridBuilt` and guards only the grid.

`SetActive` calls a new `Bind` in place of `Init`, with the same short-circuit. `Bind` first checks the same three globals as before and returns false if any is missing. It then calls `BindCanvas` and `BindPlayer`. Each of these does nothing when the instance is unchanged. Otherwise it unsubscribes from the previous instance, if there is one, and subscribes to the new one. The wake subscription stays `GameInterface.WakeWindow.onWake += Wake`, reached through the stored `_canvas`. The equality check means repeated opens never stack duplicate handlers. This matters because the old code relied on running the subscription lines exactly once.

If the old player or canvas has already been destroyed, Unity's null comparison reports it as null and the unsubscribe is skipped. That is harmless, because a destroyed object no longer raises its events.

`Bind` then looks up the shelter through `FindShelter`. That method performs the same chain as before: null from `GetShelter`, null `ObjectData`, null `model`, or no `Building` component each yield null. `Bind` assigns the result to `_shelter` on every call, so a packed-up shelter is replaced by the newly placed one, or by null. A null shelter makes `Bind` return false, and the tab is hidden exactly as on a first open without a shelter. Only after that does `Bind` call `BuildGrid`, which holds the unchanged instantiation loops behind `_isGridBuilt`.

There is one ordering change, and I accept it on purpose. Event subscriptions now happen before the shelter and tree checks, not after them. A player without a shelter is therefore already listened to for death and wake. `OnDeath` only closes the UI and `Wake` only reopens this tab through `SetSleeping(false)`. Neither touches the grid, so early subscription is safe. The comment that claimed no event is subscribed on a failed check has to change. `BuildGrid`'s comment now says only that no prefab is instantiated before a failed check. That is still true, since the tree lookup precedes the loops.

Several smaller places follow from this. `UpdateData` checks `_isGridBuilt` and also bails out when `_shelter` is null, so it never assigns an icon from a missing building. `Packup` clears `_shelter` after calling `Packup()` on it and still closes the UI. If `_shelter` is already null, it now just closes, where before it would have thrown on the first line. `SetSleeping` guards the `Smoke` call the same way. Sleeping is still allowed, and the canvas, wake window and sound behave exactly as before. A new `OnDestroy` removes the wake and death handlers from the currently bound canvas and player. The file header comment is rewritten to describe per-activation binding and one-time grid building.

Here is how the earlier example plays out with the new lines. The player packs up a level 2 shelter, so `_shelter` becomes null. The player then opens the tab with no shelter placed. `FindShelter` returns null and the tab stays hidden, where before it showed level 0 with a stale icon. After a new shelter is placed at level 1, the next open finds the new `Building`. The grid is already built and is not rebuilt. `UpdateData` shows level 1 with the new building's image, and sleeping smokes the new building.

For a respawn, `Player.local` differs from `_player`. `BindPlayer` moves the `onDie` handler to the new player, and `UpdateData` reads the new player's experiences and learned skills. The column count and icon layout are unchanged, because the tree is the same.

The public surface stays as it is: `Name`, `TabType`, `SetActive`, `SetSleeping` and `Packup` keep their signatures. The holder that wraps this controller as a `PrefabHolder<ShelterTabController>` keeps working without changes. Only private members are renamed or added.

A test should pin down four things. First, a packup followed by reopening with no shelter keeps the tab inactive. Second, placing a new shelter makes the tab use the new building's image. Third, two consecutive activations with the same player and canvas subscribe each handler once, so a single death triggers a single close. Fourth, swapping `Player.local` moves the death handler to the new player and stops reacting to the old one. The grid child count should also stay the same across repeated activations.

@@ -1,11 +1,12 @@
 /*
  * Shelter tab showing the shelter's level and icon above a grid of skill branches: one row per
- * branch, with a header and one icon per skill, under a row of column titles. SetActive builds the
- * grid lazily through Init. Init leaves the tab hidden until the local player, skill system,
- * canvas, shelter building and matching skill tree all exist, and retries on the next activation.
- * UpdateData then refills headers, icons and titles in the order they were created. SetSleeping
- * switches between the wake window and this tab; waking reopens the tab and player death closes
- * it.
+ * branch, with a header and one icon per skill, under a row of column titles. SetActive binds the
+ * tab to the current local player, canvas and shelter building on every activation, so a respawned
+ * player or a shelter that was packed up and placed again is picked up. The grid itself is built
+ * lazily once the matching skill tree exists; until the player, skill system, canvas, shelter and
+ * tree are all present the tab stays hidden and the next activation retries. UpdateData then
+ * refills headers, icons and titles in the order they were created. SetSleeping switches between
+ * the wake window and this tab; waking reopens the tab and player death closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     private readonly List<SkillIconShelter> _skills = new List<SkillIconShelter>();
     private readonly List<SkillColumnTitle> _columnTitles = new List<SkillColumnTitle>();
 
-    private bool _isInit = false;
+    private bool _isGridBuilt = false;
     private Player _player;
     private SkillTree _skillTree;
     private Building _shelter;
@@ -43,9 +44,9 @@
 
     public void SetActive(bool active)
     {
-        // Init runs first and short-circuits on false, so UpdateData never runs against an unbuilt
-        // grid.
-        if (active && Init())
+        // Bind runs first and short-circuits on false, so UpdateData never runs against a missing
+        // player or shelter, or an unbuilt grid.
+        if (active && Bind())
         {
             UpdateData();
             gameObject.SetActive(true);
@@ -56,11 +57,8 @@
         }
     }
 
-    private bool Init()
-    {
-        // Once built, the grid is reused and later activations only refresh its data.
-        if (_isInit) return true;
-
+    private bool Bind()
+    {
         if (Player.local == null
             || SkillSystem.instance == null
             || GUICanvasSoul.Instance == null)
@@ -68,23 +66,63 @@
             return false;
         }
 
-        _player = Player.local;
-        _canvas = GUICanvasSoul.Instance;
-
+        BindCanvas(GUICanvasSoul.Instance);
+        BindPlayer(Player.local);
+
+        // The shelter is looked up on every activation: packing it up destroys the building and a
+        // new one may be placed later, so a building found earlier cannot be trusted.
+        _shelter = FindShelter();
+        if (_shelter == null) return false;
+
+        return BuildGrid();
+    }
+
+    private void BindCanvas(GUICanvasSoul canvas)
+    {
+        // Rebinding the same canvas is a no-op, so repeated activations never stack handlers.
+        if (_canvas == canvas) return;
+
+        if (_canvas != null)
+        {
+            _canvas.GameInterface.WakeWindow.onWake -= Wake;
+        }
+
+        _canvas = canvas;
+        _canvas.GameInterface.WakeWindow.onWake += Wake;
+    }
+
+    private void BindPlayer(Player player)
+    {
+        // A new local player (e.g. after respawn) takes over the death handler from the old one.
+        if (_player == player) return;
+
+        if (_player != null)
+        {
+            _player.onDie -= OnDeath;
+        }
+
+        _player = player;
+        _player.onDie += OnDeath;
+    }
+
+    private Building FindShelter()
+    {
         var shelterInfo = _player.buildings.GetShelter();
-        // Every failed check returns before any prefab is instantiated or event subscribed, so a
-        // later call can build the grid from scratch.
-        if (shelterInfo == null) return false;
+        if (shelterInfo == null) return null;
 
         var objectData = ObjectData.Get(shelterInfo.uid);
-        if (objectData == null) return false;
-
-        _shelter = objectData.model != null
-            ? objectData.model.GetComponent<Building>()
-            : null;
-
-        if (_shelter == null) return false;
-
+        if (objectData == null || objectData.model == null) return null;
+
+        return objectData.model.GetComponent<Building>();
+    }
+
+    private bool BuildGrid()
+    {
+        // Once built, the grid is reused and later activations only refresh its data.
+        if (_isGridBuilt) return true;
+
+        // A failed lookup returns before any prefab is instantiated, so a later call can build
+        // the grid from scratch.
         _skillTree = SkillSystem.instance.trees.FirstOrDefault(t => t.id == TabType.ID);
         if (_skillTree == null) return false;
 
@@ -115,16 +153,13 @@
             _columnTitles.Add(skillColumn);
         }
 
-        GUICanvasSoul.Instance.GameInterface.WakeWindow.onWake += Wake;
-        _player.onDie += OnDeath;
-
-        _isInit = true;
+        _isGridBuilt = true;
         return true;
     }
 
     private void UpdateData()
     {
-        if (!_isInit) return;
+        if (!_isGridBuilt || _shelter == null) return;
 
         var skillsIndex = 0;
         var shelterLevel = 0;
@@ -172,6 +207,20 @@
         SetActive(false);
     }
 
+    private void OnDestroy()
+    {
+        // Leave no handlers behind on a canvas or player that outlives this tab.
+        if (_canvas != null)
+        {
+            _canvas.GameInterface.WakeWindow.onWake -= Wake;
+        }
+
+        if (_player != null)
+        {
+            _player.onDie -= OnDeath;
+        }
+    }
+
     private void Close()
     {
         GUICanvasSoul.Instance.GameInterface.CloseBrandNewUI();
@@ -198,14 +247,22 @@
             _canvas.GameInterface.BrandNewUI.Open(TabType);
         }
 
-        // The shelter's smoke follows the sleeping state.
-        _shelter.Smoke(active);
+        // The shelter's smoke follows the sleeping state while a shelter is bound.
+        if (_shelter != null)
+        {
+            _shelter.Smoke(active);
+        }
         BackgroundSound.instance.PlaySound("MouseClick");
     }
 
     public void Packup()
     {
-        _shelter.Packup();
+        if (_shelter != null)
+        {
+            _shelter.Packup();
+            // The packed-up building is gone; the next activation looks the shelter up again.
+            _shelter = null;
+        }
         Close();
     }
 
